The per-feature part of PerformInitialFitOnProgram is hard to follow and risky to change. One long loop body narrows the visible values, picks defaults and decides how each feature reaches the device. The two band-split features are handled by near-identical copies, and there is a monaural branch for DNRNoiseReductionMode that can never run, because that feature has already been dealt with. Rework it so that each of these concerns can be read and changed on its own, with the band-split rule stated once and the dead branch gone. Fitting results, send order and error handling must stay exactly as they are.

PerformInitialFitOnProgram treats every feature of a program inside one loop body, and that body mixes three kinds of work. It hides values that do not suit the session or the receiver, it decides which value a feature should start from, and it decides whether and how that value is sent. Each is simple alone, but they are interleaved with continue statements, so knowing what happens to one feature means reading everything above it.

The clearest symptom is the branch that calls SetDNRModeOffOnMonauralInitialFit. It asks for a monaural session, the feature id DNRNoiseReductionMode and the SpeechInNoise environment. The loop opens with a check on that same id which sends Off through SetDNRNoiseReductionOff and then continues, whatever the session or environment. No feature with that id can get as far as the later branch, so the monaural case looks special when it is not.

The second symptom is the band-split code. BandsplitLevel and BandsplitBassLevel each have a block that looks up the value matching GetBandSplitDefaultLevel and stores it as both default and recommended. The blocks differ only in the id they test and in the boolean handed to the calculator, false for the first and true for the second. A change to the rule has to be made twice, and a slip in one copy is easy to miss.

A smaller annoyance is the fv local declared at the top of the method. The TSG balance and both band-split blocks share it, while the visibility filters use lambda parameters that are also called fv. It compiles, but a reader has to work out which fv is meant. Once the band-split code has its own scope, the only remaining user is the TSG block, which can declare a value of its own with a name that says what it holds.

I want to pull out three steps: hiding binaural values, setting band-split defaults, and sending the feature. Those are the places where the loop currently spells out detail that does not affect its control flow. The steps that end in continue stay in the loop, because their whole point is to decide whether the rest of the body runs. Moving them would mean returning flags that the loop must then interpret, which is no clearer than the continue itself.

I consider a table from feature id to handler and decide against it. The order of the steps carries meaning here: a band-split default has to be in place before the feature is reset to its default, and visibility is settled before a value is chosen. Several steps also depend on the data type or the restriction rather than the id. A table would hide that ordering, whereas short named calls in sequence keep it readable.

For the band-split step I derive one boolean from the id, isBassLevel, and use it both to accept the feature and as the calculator's second argument. Take a BandsplitBassLevel feature for which the calculator picks an id that the feature offers. Today the first block is skipped, the second calls GetBandSplitDefaultLevel with true, and the match becomes default and recommended. With the new step isBassLevel is true, the same call is made with true, and the same two properties get the same value.

For BandsplitLevel, isBassLevel is false and the calculator receives false, as now. Any other id returns at once, and so does a feature whose FeatureValues is null. If nothing matches, the lookup gives null and neither property is touched, which is also today's result. I keep the calculator call inside the predicate instead of computing it once up front, so an empty value list still leads to no call at all. It is a little less tidy, but it avoids a difference that would need justifying.

The visibility step keeps its two passes separate. The first hides binaural-only values when the session is not binaural; the second runs only when the product supports a MaRIE receiver and filters with shouldUseMaRIEReceiverFeatures. I could fold both into one predicate, but the first reads fv.NeedsBinaural directly in a monaural session while the second uses fv?.FeatureValueId, so merging them could alter how an odd list behaves. Moving them as they stand is the safer choice.

The sending step has three exclusive outcomes, and their order matters. A feature restricted by TenchniquesToRemoveOcclusion only has its visibility updated, a mix-in feature goes through ReSetSharedFeature with setToShared, and anything else is sent when its value is non-null. A feature that is both restricted and mix-in must still take the first route. I write the first two as early returns, which gives the same precedence, and I keep the null check on ap in the visibility expression.

As a second example, take DNRNoiseReductionMode in a monaural session with the SpeechInNoise environment, where the feature offers an Off value. Under the present lines the opening check matches, Off is sent once and the loop moves on; SetDNRModeOffOnMonauralInitialFit is not reached. Without the dead branch the path is identical. I reword the comment at the opening check to say that it covers monaural and binaural sessions alike, so nobody feels the need to restore the branch. The handler's own method is left alone, since other code may still use it.

Error handling needs care, because the loop body sits inside a try of its own for each feature. The two value steps are synchronous and the sending step is awaited in place, so an exception from any of them still surfaces inside that same try. Returning the sending task without awaiting it would break this, and it would also let the next feature begin before the current one has finished. Both would be real regressions, so the await has to stay.

Nothing changes for callers. The method is used for product fits, recalculation and newly created programs, some of which pass setToShared and some of which use the boolean result, so its signature and meaning have to hold. The new steps are private and carry names ending in OnInitialFit, partly to describe them and partly because the class is partial and a generic name could clash with a member declared elsewhere; that still has to be confirmed by a build.

A test should pin the sequence of calls to FeaturesHandler for one program, since that is what the rework could most easily disturb. Useful cases are both band-split ids with a matching and a non-matching level, a monaural DNRNoiseReductionMode in SpeechInNoise that sends Off exactly once, and a TSG.MicTSGBalance with a Full value that is set in memory without being sent. I would add one restricted mix-in feature to fix the precedence in the sending step, and one feature whose send throws, to show that the next feature is still processed.

@@ -46,7 +46,6 @@
 		    bool success = true;
 	        try
 	        {
-	            FeatureValue fv;
 	            if (program != null && FeaturesHandler != null)
 	            {
                     ActiveProduct ap = this.Session.GetActiveProduct(program.Side) as ActiveProduct;
@@ -63,9 +62,9 @@
 			        {
 				        try
 				        {
-					        // Noise reduction mode is forced to Off on every initial fit. The
-					        // continue skips all later handling of this feature, including the
-					        // reset to its default.
+					        // Noise reduction mode is forced to Off on every initial fit, in
+					        // monaural and binaural sessions alike. The continue skips all later
+					        // handling of this feature, including the reset to its default.
 					        if (feature.FeatureID == "DNRNoiseReductionMode")
 					        {
 						        await SetDNRNoiseReductionOff(program, feature);
@@ -84,22 +83,7 @@
                                         feature.FeatureID, feature.FeatureValue);
 							        continue;
 						        }
-						        if (feature.FeatureValues != null)
-						        {
-							        feature.FeatureValues.Where(fv => !this.Session.IsBinaural && fv.NeedsBinaural && fv.IsVisible)
-								        .ToList()
-								        .ForEach(fv => fv.IsVisible = false);
-
-							        // On MaRIE-capable products the values are filtered again,
-							        // with shouldUseMaRIEReceiverFeatures choosing which group is
-							        // hidden.
-							        if (isMaRIESupportedDevice)
-							        {
-								        feature.FeatureValues.Where(fv => FilterMaRIEorNonMaRIEValues(fv?.FeatureValueId, shouldUseMaRIEReceiverFeatures) && fv.IsVisible)
-									        .ToList()
-									        .ForEach(fv => fv.IsVisible = false);
-							        }
-						        }
+						        HideBinauralValuesOnInitialFit(feature, isMaRIESupportedDevice, shouldUseMaRIEReceiverFeatures);
 
 						        // This sets the default, recommended and current Directionality to
 						        // PinnaRestorationMie. Because the default also changes, the later
@@ -128,46 +112,20 @@
 						        continue;
 						    }
 
-					        if (this.Session.IsBinaural == false && feature.FeatureID == "DNRNoiseReductionMode" && program.EnvironmentId == (byte)Environments.SpeechInNoise)
-					        {
-					            await this.SpeechInNoiseConverterHandler.SetDNRModeOffOnMonauralInitialFit(program, feature);
-					        }
 					        // The TSG balance is set to Full in memory when that value exists. The
 					        // continue then skips the default reset and the send below.
 					        if (feature.FeatureID == "TSG.MicTSGBalance" && feature.FeatureValues != null)
 					        {
-					            fv = feature.FeatureValues.FirstOrDefault(f => f.FeatureValueId == "Full");
-					            if (fv != null)
+					            FeatureValue fullValue = feature.FeatureValues.FirstOrDefault(f => f.FeatureValueId == "Full");
+					            if (fullValue != null)
 					            {
-					                feature.FeatureValue = fv;
+					                feature.FeatureValue = fullValue;
 					                continue;
 					            }
 					        }
-					        // The bass calculator picks the band-split level (false here, true for
-					        // the bass level below). The matched value becomes both default and
-					        // recommended, so the default reset further down applies it.
-					        if (feature.FeatureID == "BandsplitLevel" &&
-					            feature.FeatureValues != null)
-					        {
-					            fv = feature.FeatureValues.FirstOrDefault(f =>
-					                f.FeatureValueId == (this.Session as Session).BassCalculator?.GetBandSplitDefaultLevel(program, false));
-					            if (fv != null)
-					            {
-					                feature.DefaultFeatureValue = fv;
-					                feature.RecommendedFeatureValue = fv;
-					            }
-					        }
-					        if (feature.FeatureID == "BandsplitBassLevel" &&
-					            feature.FeatureValues != null)
-					        {
-					            fv = feature.FeatureValues.FirstOrDefault(f =>
-					                f.FeatureValueId == (this.Session as Session).BassCalculator?.GetBandSplitDefaultLevel(program, true));
-					            if (fv != null)
-					            {
-					                feature.DefaultFeatureValue = fv;
-					                feature.RecommendedFeatureValue = fv;
-					            }
-					        }
+					        // A matched band-split level becomes the default, so the default reset
+					        // further down applies it.
+					        SetBandSplitDefaultsOnInitialFit(program, feature);
 					        // Only the recommended value changes here. It is null when no value id
 					        // matches, and the current value is still reset to the default below.
 					        if (feature.FeatureID == "FreqLow.Level" && feature.FeatureValues != null)
@@ -191,22 +149,7 @@
 					            feature.FeatureValue = feature.DefaultFeatureValue;
 					        }
 
-					        // Occlusion-restricted features only get their visibility updated here
-					        // and are not sent. Mix-in features go through shared-value handling.
-					        // Any other feature is sent only when its value is non-null.
-					        if (feature.FeatureRestriction == FeatureRestrictionType.TenchniquesToRemoveOcclusion)
-					        {
-					            feature.IsVisible = ap != null && ap.SupportsMultipleCompressionModesInCurrentConfiguration;
-					        }
-					        else if (feature.IsMixInFeature)
-					        {
-					            await ReSetSharedFeature(program, feature, setToShared);
-					        }
-					        else if (feature.FeatureValue != null)
-					        {
-					            await this.FeaturesHandler.SetFeatureOnProgram(program.Side, program.ProgramIndex,
-					                feature.FeatureID, feature.FeatureValue);
-					        }
+					        await SendFeatureOnInitialFit(program, ap, feature, setToShared);
 
 					        // Noise tracker defaults are validated again after the NoiseTracker
 					        // feature itself has been set.
@@ -254,6 +197,72 @@
 			FeatureValue offFeatureValue = feature.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == "Off");
 			if (offFeatureValue != null)
 				await this.FeaturesHandler.SetFeatureOnProgram(program.Side, program.ProgramIndex, "DNRNoiseReductionMode", offFeatureValue);
+		}
+
+		/// <summary>
+		/// Hides the values of a binaural feature that do not suit the session or the receiver.
+		/// Values that are already hidden stay hidden.
+		/// </summary>
+		private void HideBinauralValuesOnInitialFit(Feature feature, bool isMaRIESupportedDevice, bool shouldUseMaRIEReceiverFeatures)
+		{
+			if (feature.FeatureValues == null)
+				return;
+
+			feature.FeatureValues.Where(fv => !this.Session.IsBinaural && fv.NeedsBinaural && fv.IsVisible)
+				.ToList()
+				.ForEach(fv => fv.IsVisible = false);
+
+			// On MaRIE-capable products the values are filtered again, with
+			// shouldUseMaRIEReceiverFeatures choosing which group is hidden.
+			if (isMaRIESupportedDevice)
+			{
+				feature.FeatureValues.Where(fv => FilterMaRIEorNonMaRIEValues(fv?.FeatureValueId, shouldUseMaRIEReceiverFeatures) && fv.IsVisible)
+					.ToList()
+					.ForEach(fv => fv.IsVisible = false);
+			}
+		}
+
+		/// <summary>
+		/// Makes the level picked by the bass calculator both the default and the recommended value
+		/// of a band-split feature. Does nothing for any other feature, or when no value matches.
+		/// </summary>
+		private void SetBandSplitDefaultsOnInitialFit(Program program, Feature feature)
+		{
+			bool isBassLevel = feature.FeatureID == "BandsplitBassLevel";
+			if ((!isBassLevel && feature.FeatureID != "BandsplitLevel") || feature.FeatureValues == null)
+				return;
+
+			FeatureValue level = feature.FeatureValues.FirstOrDefault(fv =>
+				fv.FeatureValueId == (this.Session as Session).BassCalculator?.GetBandSplitDefaultLevel(program, isBassLevel));
+			if (level != null)
+			{
+				feature.DefaultFeatureValue = level;
+				feature.RecommendedFeatureValue = level;
+			}
+		}
+
+		/// <summary>
+		/// Occlusion-restricted features only get their visibility updated and are not sent. Mix-in
+		/// features go through shared-value handling. Any other feature is sent only when its value
+		/// is non-null.
+		/// </summary>
+		private async Task SendFeatureOnInitialFit(Program program, ActiveProduct ap, Feature feature, bool setToShared)
+		{
+			if (feature.FeatureRestriction == FeatureRestrictionType.TenchniquesToRemoveOcclusion)
+			{
+				feature.IsVisible = ap != null && ap.SupportsMultipleCompressionModesInCurrentConfiguration;
+				return;
+			}
+
+			if (feature.IsMixInFeature)
+			{
+				await ReSetSharedFeature(program, feature, setToShared);
+				return;
+			}
+
+			if (feature.FeatureValue != null)
+				await this.FeaturesHandler.SetFeatureOnProgram(program.Side, program.ProgramIndex,
+					feature.FeatureID, feature.FeatureValue);
 		}
 
 		/// <summary>
